Set<T> is marked serializable and writes its items and comparer when serialized, but a serialized set cannot be read back. Deserializing one, for example with BinaryFormatter, fails because the type offers no way to rebuild itself from the stored data. A round trip should give back a set with the same items and the same comparer. The stored format must stay as it is now.

The set is marked [Serializable()] and implements ISerializable. GetObjectData hands the SerializationInfo straight to _dict.GetObjectData, so the dictionary writes its entries and its comparer into the set's info. OnDeserialization forwards to _dict.OnDeserialization. What is missing is the other half of the ISerializable contract: the constructor taking SerializationInfo and StreamingContext. Without it, the formatter cannot create a Set<T> from the stored data and throws a SerializationException on deserialization. Even if an instance were created some other way, _dict would be null, so the OnDeserialization callback would fail with a NullReferenceException.

The obvious fix is a protected constructor that rebuilds _dict from the info. Dictionary<TKey, TValue> has exactly that constructor, but it is protected, so the set cannot call it directly. I want to keep the layout GetObjectData produces, because data already written in that form should stay readable. Storing the dictionary as a single named value would have been simpler, but it would change the stored format. So I give the set a private nested dictionary type that derives from Dictionary<T, object> and exposes the base deserialization constructor. The new Set(SerializationInfo, StreamingContext) constructor assigns an instance of that type to _dict. The field keeps its declared type, so Add, Contains, Remove, Comparer and the rest are untouched. The constructor is protected because Set<T> is not sealed and subclasses may need to chain to it.

Timing matters here. The base deserialization constructor does not read the entries. It only holds on to the info. The entries and the comparer are read when the dictionary's OnDeserialization runs, and that is exactly what the set's existing OnDeserialization already calls once the whole object graph is complete. By then the comparer object in the graph is fully deserialized too. Nothing else in the class needs to change, and GetObjectData keeps writing the same data. Between construction and the callback the set is empty, which matches how the dictionary itself behaves during deserialization.

Take a Set<string> built with StringComparer.OrdinalIgnoreCase and holding "a.dll" and "B.dll", the way path sets are built elsewhere in the program. Today, running it through BinaryFormatter and back throws a SerializationException saying the deserialization constructor for Set<String> was not found. With the new constructor, the round trip gives a set whose Count is 2 and whose Contains("A.DLL") is true, because the case-insensitive comparer comes back with the entries. An empty set gives back an empty set with its comparer.

A test should round-trip a set with a non-default comparer and check both the count and a lookup that only succeeds under that comparer. It should also round-trip an empty set, and a set of a value type such as int to cover the generic path. A set nested inside another serializable object is worth a case too. It checks that the callback order still fills the dictionary before the owner uses the set.

@@ -25,6 +25,20 @@
         /// Only the keys matter. Every value stored is null.
         /// </summary>
         Dictionary<T, object> _dict;
+
+        /// <summary>
+        /// Dictionary that can be rebuilt from the entries written by GetObjectData. The base
+        /// class keeps its deserialization constructor protected, so the set reaches it through
+        /// this type. The entries are read back in OnDeserialization.
+        /// </summary>
+        [Serializable()]
+        sealed class KeyDictionary : Dictionary<T, object>
+        {
+            internal KeyDictionary(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+            }
+        }
 
         #region Constructors and destructor
         public Set()
@@ -59,6 +73,13 @@
         public Set(int nCapacity, IEqualityComparer<T> comparer)
         {
             _dict = new Dictionary<T, object>(nCapacity, comparer);
+        }
+
+        protected Set(SerializationInfo info, StreamingContext context)
+        {
+            // The dictionary keeps info until OnDeserialization, when it reads back the entries
+            // and the comparer that GetObjectData wrote.
+            _dict = new KeyDictionary(info, context);
         }
         #endregion
 
